When single-face extension is on, a detected wall is stretched toward the end of its longer face line even where the drawing shows a line running straight across both faces, such as an end cap or a door jamb. The wall then covers an opening or runs past its drawn end. We want an opt-in setting on the wall handler that makes the extension stop at the first such crossing line on either end. Corners, where the inner line never reaches the outer face, must still be filled. It stays off by default, with today's results unchanged.

ExtendFaces works on each detected pair after FindWallPairs has collected them all. Its summary states the rule: both face lines are projected onto the segment's own axis, and where a face reaches beyond the segment, the segment is extended toward that face's end. The values tt and tt2 carry that reach. The start point is then written as px + ux * Math.Min(0, tt), so whatever negative value tt still holds at that moment becomes extra wall.

The clipping just before that point looks only at other pairs: tt2 is pulled back to the start of another pair's span, never to an ordinary line. Nothing there asks whether the drawing itself closes the wall. A cap drawn from face to face at the end of the shorter face is the clearest sign a drafter can give that the wall stops, and a door jamb is the same sign further along. If one face is drawn continuously past that mark, the extension goes straight through it.

Take a lower face from (0,0) to (3000,0), an upper face from (2000,200) to (3000,200), and a cap from (2000,0) to (2000,200). Suppose the segment runs along y = 100 from x = 2000 to x = 3000, and no neighbouring pair interferes. The lower face starts 2000 units behind the segment, so tt is -2000 and the new start x is 2000 + min(0, -2000) = 0. The wall covers 2000 units of empty space behind its own cap.

With the new check switched on, the cap's ends project to 0 along the axis and to -100 and 100 across it. The faces sit at those same offsets, so the cap spans the full thickness and its crossing lies at t = 0. That is below 1 and above -2000, so tt becomes 0 and the start stays at x = 2000. If the line stands at x = 1500 instead, the crossing lies at -500 and the wall starts at 1500, which is right for a jamb at the far side of a solid stretch.

The case I must not break is the corner, since that is the good reason to extend at all. Take a lower face from (0,0) to (3000,0) and an upper face from (200,200) to (3000,200), met by a vertical wall with lines at x = 0 from y = 0 upward and at x = 200 from y = 200 upward. The segment starts at x = 200 and tt is -200. The inner vertical touches only the upper face, so it must not count as a crossing. The outer one does span both faces, but it lies at t = -200, exactly where the extension already ends. The corner is filled as before.

That example decides the test for a crossing. Asking only whether a line touches or crosses one face would stop every corner at its inner line. Asking whether it crosses the segment's axis would depend on where that axis sits between the faces. I therefore compare the line's extent across the axis with the offsets of both faces, and demand that it reach from one to the other. One unit of slack covers small drafting gaps, and it matches the one-unit margin used for the ends.

The two faces are parallel only within an angle tolerance, so a single fixed offset per face drifts over a long wall. I interpolate each face's offset at the position of the candidate line, and for the shorter face this extrapolates past its end. A face with practically no extent along the axis falls back to the offset of its first point, so there is no division by a near-zero length.

Lines that run mostly along the axis need to be left out, because another wall's face or a slightly tilted finish line is not a closing mark. I require the extent across the axis to be greater than the extent along it, which admits anything steeper than 45 degrees. The same strict comparison also drops zero-length lines, since zero is not greater than zero. It also guarantees that the denominator used to find the crossing position is not zero.

Crossings inside the segment are ignored. At the start only positions below 1 count, and at the far end only those above len - 1, because the pair has already established that both faces run through the middle. A cap drawn half a unit inside the end still counts, and the Min with 0 and Max with len then place the limit on the segment's own end. The segment never becomes shorter than the span it was detected with, so the existing remark about growth stays true.

An alternative would be a plain maximum extension length. It is smaller, but it ends walls at an arbitrary distance instead of at something drawn, and any value that is generous enough for thick corners still passes a nearby jamb. Another would be to cancel the extension altogether when a crossing is found. That loses the solid stretch before a jamb, and in the corner example the outer vertical would cancel an extension that is wanted. Pulling the limit back to the crossing handles both.

The check runs after the clipping against other pairs and only tightens what is left. Each step moves the limit toward the segment, so if a neighbouring pair has already stopped the extension at -200, a line at -500 has no further effect. Scanning every line also gives the nearest crossing regardless of list order, because a candidate replaces the current limit only when it lies closer to the segment.

I make this a separate public property, StopExtensionAtCrossings, next to ExtendSingleFace, and leave it false. Some drawings may carry lines across a wall that do not mean an end, such as grid or section marks in the same line set, and there the present result can be the better one. The property has no effect unless extension itself is on, because it is only read in that call. The new parameter of ExtendFaces defaults to false, so any call with the present two arguments keeps its meaning.

The application creates the handler with its parameterless constructor and the wall window holds a reference to it, so the window can set the property directly. A checkbox for it is probably the natural follow-up. Only the lines handed to ExtendFaces are searched. If a drawing keeps its jambs in a different set, they are not found, and whether that matters in practice still has to be checked.

A test should pin down the capped end, the jamb partway along and the corner, each with the setting off and on, and should run the same shapes mirrored so that both ends are covered. I would add a rotated variant, because the across-axis formula is where a sign mistake would hide, and a line that stops two units short of one face, which must not clip. A crossing in the middle of the segment should leave both ends untouched. With the setting off, every result must equal today's coordinates.

@@ -6,7 +6,8 @@
  * final label assignment and wall-type resolution. A string-keyed count dictionary travels through
  * every stage and collects the reasons that candidates were rejected, and it is used for the
  * message shown when nothing is found. ExtendFaces can stretch a paired segment to cover the full
- * length of its longer face line.
+ * length of its longer face line, or only up to the nearest architectural line that runs across
+ * both faces when StopExtensionAtCrossings is set.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -446,7 +447,7 @@
             // the other segments that share a face line.
             if (ExtendSingleFace)
             {
-                ExtendFaces(lines, pairs);
+                ExtendFaces(lines, pairs, StopExtensionAtCrossings);
             }
             return segments;
         }
@@ -457,10 +458,17 @@
         public bool ExtendSingleFace { get => extendSingleFace; set => extendSingleFace = value; }
 
         /// <summary>
+        /// Makes ExtendFaces stop at lines drawn across both faces, such as end caps and door
+        /// jambs. Off by default, and without effect unless ExtendSingleFace is on.
+        /// </summary>
+        public bool StopExtensionAtCrossings { get; set; }
+
+        /// <summary>
         /// For each pair, projects both face lines onto the segment's own axis and, where a face
-        /// reaches beyond the segment, extends the segment toward that face's end, in place.
-        /// </summary>
-        private static void ExtendFaces(List<LineSegment> wallEdges, List<Tuple<WallSegment, int, int>> extensions)
+        /// reaches beyond the segment, extends the segment toward that face's end, in place. With
+        /// stopAtCrossings the extension ends at the nearest line that spans both faces.
+        /// </summary>
+        private static void ExtendFaces(List<LineSegment> wallEdges, List<Tuple<WallSegment, int, int>> extensions, bool stopAtCrossings = false)
         {
             // Coordinates are captured before any segment is changed, so every iteration measures
             // against the original spans and not against segments already extended.
@@ -525,6 +533,12 @@
                         if (tt2 > len && oMax > len && oMin < tt2) tt2 = Math.Max(len, Math.Min(tt2, oMin));
                     }
                 }
+                // Runs last, on whatever extension the other pairs have left, and can only pull
+                // tt and tt2 closer to the segment.
+                if (stopAtCrossings)
+                {
+                    ClipAtCrossings(wallEdges, ext.Item2, ext.Item3, px, py, ux, uy, len, ref tt, ref tt2);
+                }
                 // Min and Max keep the original span as the lower bound, so a segment can only
                 // grow and is never shortened.
                 double nx0 = px + ux * Math.Min(0, tt);
@@ -535,5 +549,46 @@
                 mid.X2 = nx1; mid.Y2 = ny1;
             }
         }
+
+        /// <summary>
+        /// Pulls tt and tt2 back to the nearest line that reaches from one face to the other
+        /// beyond the segment's ends; p is the axis origin, u its direction and len the length of
+        /// the segment.
+        /// </summary>
+        private static void ClipAtCrossings(List<LineSegment> wallEdges, int face1Index, int face2Index, double px, double py, double ux, double uy, double len, ref double tt, ref double tt2)
+        {
+            Func<double, double, double> along = (cx, cy) => (cx - px) * ux + (cy - py) * uy;
+            Func<double, double, double> across = (cx, cy) => (cy - py) * ux - (cx - px) * uy;
+            // The faces are parallel only within the angle tolerance, so their offset from the
+            // axis is interpolated at the position that is being tested.
+            Func<LineSegment, double, double> offsetAt = (face, t) =>
+            {
+                double t1 = along(face.X1, face.Y1), t2 = along(face.X2, face.Y2);
+                double s1 = across(face.X1, face.Y1), s2 = across(face.X2, face.Y2);
+                return Math.Abs(t2 - t1) < 1e-6 ? s1 : s1 + (s2 - s1) * (t - t1) / (t2 - t1);
+            };
+            for (int k = 0; k < wallEdges.Count; k++)
+            {
+                if (k == face1Index || k == face2Index) continue;
+                var edge = wallEdges[k];
+                double a1 = along(edge.X1, edge.Y1), a2 = along(edge.X2, edge.Y2);
+                double c1 = across(edge.X1, edge.Y1), c2 = across(edge.X2, edge.Y2);
+                // A line that runs more along the axis than across it does not close the wall;
+                // zero-length lines are dropped here as well.
+                if (Math.Abs(c2 - c1) <= Math.Abs(a2 - a1)) continue;
+                double face1 = offsetAt(wallEdges[face1Index], (a1 + a2) / 2.0);
+                double face2 = offsetAt(wallEdges[face2Index], (a1 + a2) / 2.0);
+                double low = Math.Min(face1, face2), high = Math.Max(face1, face2);
+                // The line has to reach both faces, with one unit of slack. At a corner the inner
+                // line of the other wall touches only one face, so the corner is still filled.
+                if (Math.Min(c1, c2) > low + 1 || Math.Max(c1, c2) < high - 1) continue;
+                // Position along the axis where the line passes midway between the faces.
+                double crossing = a1 + (a2 - a1) * ((low + high) / 2.0 - c1) / (c2 - c1);
+                // Crossings inside the segment are ignored; one at or just inside an end cancels
+                // the extension on that side.
+                if (crossing < 1 && crossing > tt) tt = Math.Min(0, crossing);
+                if (crossing > len - 1 && crossing < tt2) tt2 = Math.Max(len, crossing);
+            }
+        }
     }
 }
